The Layer, Bank and Jack test tasks in TestMotionManager cannot be exercised from the behavior itself. Start-up registers only the "Hoge" handler and never picks a target, Layer hands over straight to Jack so Bank is skipped, and everything stalls once Jack has ended.

A tester should be able to fill in the three tasks, choose which one comes first, and have them run in the order Layer, Bank, Jack on the behavior's own object, either once or repeating from the chosen task. Unless a tester asks for this, the behavior must act as it does today.

The start-up code fetches the MotionManager into the local MManager, registers registerProcess on it and stops there. It gives nothing to TargetManager, the field update uses when it calls setExternalTask, and TargetManager and TargetMotion are both declared without a value. So the task stepping in update has no target, and the Layer, Bank and Jack handlers are not registered at start-up either. The machinery for a sequence is present, but nothing turns it on.

The hand-over between tasks is also incomplete. Layer's Exit raises Rno and sets NextTask to JackTask, and Bank's Exit does exactly the same. Nothing in those two places ever leads to Bank, so a run that begins with Layer never reaches it. Jack's Exit only traces "Clear Jack!", which means Rno stays odd and the condition Rno % 2 == 0 never holds again. Wiring up a target alone would therefore give a sequence of two tasks that then hangs.

I want one setting that both enables the sequence and says where it begins. An enum with None, Layer, Bank and Jack does that: FirstTask defaults to None, the zero value, and None means the sequence is off. A separate on/off flag next to a start choice would allow combinations that mean nothing. LoopSequence is a plain bool beside it, false by default, because repeating is independent of where the run starts.

Repeating goes back to FirstTask and not always to Layer. That makes the pair of settings more useful than a fixed cycle: starting at Jack with looping on exercises Jack alone over and over, and starting at Bank alternates Bank and Jack. Going back to Layer every time would make it impossible to concentrate on a later task.

The three TaskSetting objects are created blank and are private, so even a working sequence would start tasks nobody has configured. I expose each through a property with a getter and a setter. I keep the existing fields behind them so their initial values do not change. Public properties are probably what the editor presents for a behavior, but that still has to be checked in the tool; code in the same assembly can set them in any case.

For tracking progress, I replace NextTask with an enum value, CurrentTask, and look up the TaskSetting only at the moment of starting. Holding the setting object itself would go stale if a tester replaced a setting during the wait. It would also force me to compare settings with each other or with null to know which task is running or whether any is left, and that depends on what kind of type TaskSetting is. An enum avoids both questions.

In doStart, when FirstTask is not None, the fetched manager becomes TargetManager, the Motion on the same object becomes TargetMotion, and the three handlers are registered through addOwnerDelegates just as registerProcess is. The target is assigned before the handlers are registered, so a handler can never run against an empty target. TargetMotion matters too, since update probably reads it further down for its tracing; an object with a MotionManager should have a Motion as well, though that is an assumption worth confirming.

The timer needs a decision. Today it is set only after a task has been started, so the very first checkUpdate would ask a timer nobody has armed, and I would rather not depend on what that answers. I arm it in doStart with the same arguments update uses, and move the 2f into a constant, TaskInterval, so the two calls cannot drift apart. The first task then waits like every later one.

Registering these handlers on the object's own manager raises a new concern: a motion carrying one of the tags might play for reasons unrelated to the sequence. With the present Exit code, an Exit arriving while Rno is 0 would make it 1, and update would then wait for a task that was never started. So the common finishing step ignores an Exit unless Rno is odd and the exiting type is the one in CurrentTask. The trace line in each Exit stays outside that check, so the tester still sees every exit.

Take FirstTask as Layer with looping off. Rno starts at 0 and CurrentTask is Layer. The first start makes Rno 1; Layer's Exit makes it 2 and selects Bank. Bank goes through 3 and 4 and selects Jack, Jack goes through 5 and 6 and leaves None. From then on the check against None in update fails and no further task begins. With the present handlers, the same walk with a target in place goes from 1 to 2 at Layer's Exit, jumps to JackTask, reaches 3 and stays there, since Jack's Exit leaves Rno alone.

A second example shows the guard. Suppose Jack is running in that first lap, so Rno is 5, and a Layer tag exits on some other motion. The present Layer Exit would make Rno 6 and point NextTask at JackTask, so Jack would be started again on top of itself. With the new check, CurrentTask is Jack and the exiting type is Layer, so the call returns and Rno stays 5. What the guard cannot separate is an unrelated motion with the same tag as the running task; that is acceptable for a test behavior.

FirstTask is read in doStart and again at the end of each lap. Setting it to None while a loop is going therefore ends the sequence after Jack, which is a reasonable way to stop it. Changing it from None to a task after start-up has no effect, because the handlers were not registered, and the comment on the property says that it must be set beforehand. Turning LoopSequence off mid-lap likewise lets the lap finish.

With both settings left alone, start-up does what it does now: it registers registerProcess and assigns no target. In update, the None check comes first in the condition, so the timer is not consulted when nothing is waiting. I keep the Rno test ahead of checkUpdate, because that call may well advance the timer and should only happen between tasks, as at present. The header comment and the remark about which Exit restores Rno have to change too, since both would otherwise describe the old hand-over.

A check of this should pin down the order for each starting task, with and without looping: Layer gives Layer, Bank, Jack; Bank gives Bank, Jack; Jack gives only Jack. It should confirm that nothing starts after Jack when looping is off, that a loop returns to the chosen task, and that an Exit from a tag other than the running one leaves Rno unchanged. Finally, leaving FirstTask at None must register no handler beyond the "Hoge" one.

@@ -1,8 +1,10 @@
 /*
  * A test behavior for MotionManager tag handlers. doStart registers registerProcess, which adds
- * the hash of "Hoge" and a Run handler that traces a running count. update steps through external
- * tasks: when Rno is even and Timer.checkUpdate(false) is true, it calls setExternalTask(NextTask)
- * and makes Rno odd. A handler's Exit then makes Rno even again. The Layer, Bank and Jack handlers
+ * the hash of "Hoge" and a Run handler that traces a running count. When FirstTask is set, doStart
+ * also registers the Layer, Bank and Jack handlers, and update steps through the external tasks:
+ * when a task is waiting, Rno is even and Timer.checkUpdate(false) is true, it passes that task to
+ * setExternalTask and makes Rno odd. The Exit of that task then makes Rno even again and picks the
+ * next one. After Jack the sequence ends, or restarts at FirstTask if LoopSequence is on. The handlers
  * clear the external task once layer 0's motion ends.
  */
 using via;
@@ -18,11 +20,42 @@
     MotionManager.TaskSetting LayerTask = new MotionManager.TaskSetting();
     MotionManager.TaskSetting BankTask = new MotionManager.TaskSetting();
     MotionManager.TaskSetting JackTask = new MotionManager.TaskSetting();
+
+    /// <summary>
+    /// The external tasks, declared in the order the sequence runs them.
+    /// </summary>
+    public enum TestTaskType
+    {
+        None,
+        Layer,
+        Bank,
+        Jack,
+    }
+
+    /// <summary>
+    /// The task the sequence starts with. None leaves the sequence off. Set it before doStart.
+    /// </summary>
+    public TestTaskType FirstTask { get; set; }
+
+    /// <summary>
+    /// When true, the sequence goes back to FirstTask after Jack instead of ending.
+    /// </summary>
+    public bool LoopSequence { get; set; }
+
+    // The settings that are passed to setExternalTask for each task.
+    public MotionManager.TaskSetting LayerTaskSetting { get { return LayerTask; } set { LayerTask = value; } }
+    public MotionManager.TaskSetting BankTaskSetting { get { return BankTask; } set { BankTask = value; } }
+    public MotionManager.TaskSetting JackTaskSetting { get { return JackTask; } set { JackTask = value; } }
+
+    // The wait before each task, as passed to Timer.set.
+    const float TaskInterval = 2f;
+
     MotionManager TargetManager;
     Motion Motion;
     Motion TargetMotion;
     MotionDelegate Delegate;
-    MotionManager.TaskSetting NextTask;
+    // The running task while Rno is odd, the waiting task while Rno is even.
+    TestTaskType CurrentTask = TestTaskType.None;
 
     int Rno = 0;
 
@@ -39,6 +72,49 @@
         // コンポーネント取得と、デリゲートの初期化登録
         MotionManager MManager = GameObject.getComponent<MotionManager>();
         MManager.addOwnerDelegates(registerProcess);
+
+        if (FirstTask != TestTaskType.None)
+        {
+            TargetManager = MManager;
+            TargetMotion = GameObject.getComponent<Motion>();
+            MManager.addOwnerDelegates(registerTestLayer);
+            MManager.addOwnerDelegates(registerTestBank);
+            MManager.addOwnerDelegates(registerTestJack);
+            CurrentTask = FirstTask;
+            Timer.set(TaskInterval, false, TinyTimer.Mode.Up);
+        }
+    }
+
+    private MotionManager.TaskSetting getTaskSetting(TestTaskType type)
+    {
+        switch (type)
+        {
+            case TestTaskType.Layer:
+                return LayerTask;
+            case TestTaskType.Bank:
+                return BankTask;
+            default:
+                return JackTask;
+        }
+    }
+
+    private void finishTask(TestTaskType type)
+    {
+        // A tag can also exit on a motion that update did not start. Only the running task counts.
+        if (Rno % 2 == 0 || CurrentTask != type)
+        {
+            return;
+        }
+
+        Rno++;
+        if (type == TestTaskType.Jack)
+        {
+            CurrentTask = LoopSequence ? FirstTask : TestTaskType.None;
+        }
+        else
+        {
+            CurrentTask = type + 1;
+        }
     }
 
     void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -65,14 +141,14 @@
             }
 
             // An even Rno means no task is running. Starting a task bumps Rno to odd, and the Exit
-            // of the Layer or Bank handler bumps it back.
-            if (Rno % 2 == 0 && Timer.checkUpdate(false))
-            {
-                TargetManager.setExternalTask(NextTask);
+            // of that task's handler bumps it back. None means the sequence has ended.
+            if (CurrentTask != TestTaskType.None && Rno % 2 == 0 && Timer.checkUpdate(false))
+            {
+                TargetManager.setExternalTask(getTaskSetting(CurrentTask));
                 Rno++;
                 // Timer is re-armed after each task start, so the next task also waits for
                 // checkUpdate.
-                Timer.set(2f, false, TinyTimer.Mode.Up);
+                Timer.set(TaskInterval, false, TinyTimer.Mode.Up);
             }
 
 
@@ -107,10 +183,7 @@
         param.Exit = (MotionDelegate.HandlerArg arg) =>
         {
             debug.traceLine("Clear Layer!");
-            Rno++;
-            // The task after Layer is Jack. Jack's Exit changes neither Rno nor NextTask, so the
-            // sequence does not advance past Jack.
-            NextTask = JackTask;
+            finishTask(TestTaskType.Layer);
         };
     }
 
@@ -134,8 +207,7 @@
         param.Exit = (MotionDelegate.HandlerArg arg) =>
         {
             debug.traceLine("Clear Bank!");
-            Rno++;
-            NextTask = JackTask;
+            finishTask(TestTaskType.Bank);
         };
 
 
@@ -162,6 +234,7 @@
         param.Exit = (MotionDelegate.HandlerArg arg) =>
         {
             debug.traceLine("Clear Jack!");
+            finishTask(TestTaskType.Jack);
         };
     }
 }
